Make the melee attack and hit phases follow the battle speed. Today BattleAccParameter shortens only a few animations: the column troop's missed swing and the dodge. Landed attacks and hits, and the row troop's missed swing, always run 1.5 seconds, and the wait reported to the caller is 1.5 as well, so speeding up the battle barely shortens a melee turn and leaves dead time after a quick swing. For both melee ranges, animation lengths and reported waits for attack and hit should scale with the factor. A factor of 1, reuse and move timings must stay as they are.

The need comes from how unevenly BattleAccParameter is used. In the column class a missed swing gets time multiplied by the factor, but time itself is a flat 1.5 and goes back to the caller that way. The comment beside it says so: with a factor of 0.5 the swing lasts 0.75 while the caller still waits 1.5. The animation speeds up and the turn does not.

The row class does not even do that much. Its miss branch passes the bare time to BSMeleeAtk_Type1, and its comment states that the swing keeps its length at any battle speed. So two troops that miss in the same battle swing at different speeds as soon as the factor is not 1. Nothing in these lines gives a reason for the difference, and it looks like an oversight.

When the skill succeeds, both classes set time to 1.5 and go on to pick an animation by direct type. In the row class the skMove call directly under that assignment receives time, so a landed attack always plays for 1.5 seconds. The hit reaction is built the same way. Landed actions are the larger part of a melee turn, so this is where the speed setting has the least effect today.

The dodge is a third variant. BSAvoid receives 0.5 times the factor, so the movement is scaled, yet the reported time is again a flat 1.5. With a factor of 0.5 the defender finishes dodging after 0.25 seconds and the caller holds the turn for the rest of 1.5. The ratio between dodge and wait therefore drifts with the setting instead of staying at one third.

The rule I want is simple: an attack or hit has a length at normal speed, the factor scales it once, and the same number goes to the animation and to the out parameter. Since the landed branches already hand time to the animation, putting the scaled value into time is enough there. I still want to check that every remaining direct type passes time rather than a number of its own; probably they all do.

There is one trap in the column miss branch. It multiplies time by the factor at the call. If I scale time and leave that call alone, the factor applies twice: at 0.5 the swing becomes 0.375 seconds inside a 0.75 second wait. So that call has to pass plain time, which also makes it identical to the row version.

I could write the multiplication at each of the eight assignments, but scattered arithmetic is how the two classes came to disagree in the first place. A small internal static class, MeleeActionTime, holds the three normal lengths and does the scaling in one private method. Its Attack, Hit and Dodge methods are what both troop classes ask for. Attack and hit keep separate constants although both are 1.5, because they are separate phases and someone may want to tune one alone.

Another route is to scale in the shared base class or in the animation helpers behind GetUtils(). I decide against both. The base class probably serves other troop types whose timing I have no reason to alter, and a helper that scales internally would still leave the reported wait wrong unless it returned its duration as well. The lengths here are a melee concern, so they belong beside the two melee classes.

A worked case for the column troop, with a factor of 0.5 and a success type of 0: at present the swing gets 0.75 and the caller is told 1.5. Afterwards Attack() returns 0.75, the swing gets 0.75 and the caller is told 0.75. With a factor of 2 the present mismatch runs the other way, a 3 second swing against a 1.5 second wait, so the caller may move on halfway through. Afterwards both numbers are 3.

For the row troop with a landed skMove skill at a factor of 0.5, BSMeleeAtk_Type2 gets 1.5 and the caller waits 1.5 at present; afterwards both are 0.75. A dodge at the same factor keeps its 0.25 seconds, because Dodge() is the same product as before, while the wait around it goes from 1.5 to 0.75. At a factor of 1 every figure is what it is today: 1.5 for attack and hit, 0.5 for the dodge.

A factor of 0 now gives an attack or hit of no length and no wait, where the caller used to get 1.5 regardless. I do not add a floor. The dodge and the column miss already pass the raw product on, and a hidden minimum would make the setting lie. It does mean the factor must be set before the first melee action, which I should confirm where the battle starts up.

Two assumptions about other code need checking before this goes in. The caller must not already multiply the reported time by the factor, or the wait would shrink twice; the existing comment about waiting 1.5 suggests it does not. The animation helpers must treat their argument as final seconds, which is probable since BSMeleeAtk_Type1 already receives a scaled value in one class. BattleViewForDesign creates both classes through their empty constructors, and nothing here touches those.

Several comments become false and have to follow the code. The file header says the classes differ in the miss branch and that attack and hit report a fixed 1.5 seconds. The row summary repeats the difference, and the notes in the miss branches explain the unscaled values. The header also says that reuse reports 0 and that moves report whatever their helper gives; both remain true, because only attack and hit ask for the new lengths.

A test should set the factor to 0.5 and assert that the out value equals the length handed to the animation, for both classes, on a miss and on each direct type. It should pin 0.75 for attack and hit, and 0.25 for the dodge inside a 0.75 wait. A second run at a factor of 1 should pin 1.5 and 0.5, so normal speed is shown to be unaffected. The column miss deserves its own assertion, since that is where double scaling would show up.

@@ -2,15 +2,58 @@
  * Picks the attack, hit, dodge and move animations for two melee troop ranges and tells the caller
  * how long each one takes. Each action reads AttackerID, SkillID and TargetID from the skill
  * message. It then looks up the skill's ASK_DIRECTTYPE in the Skill_Active CSV table. The shared
- * CSBattleObjectMgr.CurSkillSuccessType decides which animation on GetUtils() plays. The two
- * classes differ in one place: the miss branch of OnViewAttacked. The caller reads the duration
- * from the out parameter: a fixed 1.5 seconds for attack and hit, 0 for reuse, and whatever the
- * move helper reports for moves.
+ * CSBattleObjectMgr.CurSkillSuccessType decides which animation on GetUtils() plays. Both classes
+ * make the same choices and use the same lengths. The caller reads the duration from the out
+ * parameter: the MeleeActionTime length for attack and hit, which is 1.5 seconds scaled by
+ * BattleAccParameter, 0 for reuse, and whatever the move helper reports for moves.
  */
 using LanvoTra;
 
 namespace BattleAction
 {
+    /// <summary>
+    /// Lengths of the melee attack, hit and dodge phases, in seconds at the current battle speed.
+    /// The animation and the wait reported to the caller both come from here, so they cannot
+    /// drift apart when BattleAccParameter changes.
+    /// </summary>
+    internal static class MeleeActionTime
+    {
+        // Lengths at normal battle speed, that is with a BattleAccParameter of 1.
+        private const float AttackSeconds = 1.5f;
+        private const float HitSeconds = 1.5f;
+        private const float DodgeSeconds = 0.5f;
+
+        /// <summary>
+        /// Length of the attacker's swing, whether it lands or misses.
+        /// </summary>
+        public static float Attack()
+        {
+            return Scale(AttackSeconds);
+        }
+
+        /// <summary>
+        /// Length of the defender's phase. A dodge is played inside this time.
+        /// </summary>
+        public static float Hit()
+        {
+            return Scale(HitSeconds);
+        }
+
+        /// <summary>
+        /// Length of the dodge movement itself, shorter than the phase it is played in.
+        /// </summary>
+        public static float Dodge()
+        {
+            return Scale(DodgeSeconds);
+        }
+
+        // A factor below 1 shortens the phase and a factor above 1 stretches it.
+        private static float Scale(float seconds)
+        {
+            return seconds * CSBattleObjectMgr.Instance.BattleAccParameter;
+        }
+    }
+
     // 근거리(1단)
     public class BattleActionForColumn : BattleActionBase, IBattleAction
     {
@@ -38,16 +81,15 @@
             //여기서부터 진행
             if (CSBattleObjectMgr.Instance.CurSkillSuccessType == 0)
             {
-                time = 1.5f;
-
-                // Only this miss branch scales the animation length by BattleAccParameter. The out
-                // value stays an unscaled 1.5, so with a factor of 0.5 the swing lasts 0.75 while
-                // the caller still waits 1.5.
-                GetUtils().BSMeleeAtk_Type1(AttackerID, time * CSBattleObjectMgr.Instance.BattleAccParameter);
+                time = MeleeActionTime.Attack();
+
+                // time already includes BattleAccParameter, so it must not be multiplied again
+                // here. With a factor of 0.5 the swing lasts 0.75 and the caller waits 0.75.
+                GetUtils().BSMeleeAtk_Type1(AttackerID, time);
             }
             else
             {
-                time = 1.5f;
+                time = MeleeActionTime.Attack();
                 // skMove plays Type2 and skTrans plays Type3. Both take the defender's ID, which
                 // the Type1 calls below do not.
                 if (SkillOtherType == (int)VAL_SkillOtherType.skMove)
@@ -92,16 +134,16 @@
             //여기서부터 진행
             if (CSBattleObjectMgr.Instance.CurSkillSuccessType == 0)
             {
-                time = 1.5f;
-
-                // The dodge always runs for 0.5 times BattleAccParameter, shorter than the 1.5
-                // reported in time. For example, a factor of 1 gives a 0.5 second dodge inside a
-                // 1.5 second wait.
-                GetUtils().BSAvoid(DefenderID, (0.5f) * CSBattleObjectMgr.Instance.BattleAccParameter);
+                time = MeleeActionTime.Hit();
+
+                // The dodge is shorter than the wait reported in time, and both scale together.
+                // A factor of 1 gives a 0.5 second dodge inside a 1.5 second wait, and a factor
+                // of 0.5 gives 0.25 inside 0.75.
+                GetUtils().BSAvoid(DefenderID, MeleeActionTime.Dodge());
             }
             else
             {
-                time = 1.5f;
+                time = MeleeActionTime.Hit();
                 // skMove and skTrans share BSMeleeHit_Type2. Range attacks and all other types
                 // share Type1. Unlike the attack calls, both hit calls also receive SkillID.
                 if (SkillOtherType == (int)VAL_SkillOtherType.skMove)
@@ -160,8 +202,8 @@
             
         }
         /// <summary>
-        /// Same decision tree as the column version. The one difference is in the miss branch:
-        /// there Type1 runs for an unscaled 1.5 instead of 1.5 times BattleAccParameter.
+        /// Same decision tree and timing as the column version: the swing runs for
+        /// MeleeActionTime.Attack(), landed or missed, and the caller waits just as long.
         /// </summary>
         public void OnViewAttacked(SkillUSE_TMSG lmsg, out float time)
         {
@@ -177,15 +219,15 @@
             //여기서부터 진행
             if (CSBattleObjectMgr.Instance.CurSkillSuccessType == 0)
             {
-                time = 1.5f;
-
-                // The time passed here is not multiplied by BattleAccParameter, so a miss swing
-                // for this range keeps its length at any battle speed.
+                time = MeleeActionTime.Attack();
+
+                // As in the column version, time already includes BattleAccParameter, so a miss
+                // swing for this range follows the battle speed too.
                 GetUtils().BSMeleeAtk_Type1(AttackerID, time);
             }
             else
             {
-                time = 1.5f;
+                time = MeleeActionTime.Attack();
                 if (SkillOtherType == (int)VAL_SkillOtherType.skMove)
                 {
                     GetUtils().BSMeleeAtk_Type2(AttackerID, DefenderID, time);
@@ -227,13 +269,13 @@
             //여기서부터 진행
             if (CSBattleObjectMgr.Instance.CurSkillSuccessType == 0)
             {
-                time = 1.5f;
-
-                GetUtils().BSAvoid(DefenderID, (0.5f) * CSBattleObjectMgr.Instance.BattleAccParameter);
+                time = MeleeActionTime.Hit();
+
+                GetUtils().BSAvoid(DefenderID, MeleeActionTime.Dodge());
             }
             else
             {
-                time = 1.5f;
+                time = MeleeActionTime.Hit();
                 if (SkillOtherType == (int)VAL_SkillOtherType.skMove)
                 {
                     GetUtils().BSMeleeHit_Type2(AttackerID, DefenderID, SkillID, time);
